The disabled software update advertisements check reports only a bare number, such as "Disabled Software Update Advertisements: 12". On its own that number cannot be judged. Twelve disabled updates out of fifteen is a very different situation from twelve out of several thousand. The result also does not say how many enabled policies the disabled updates are spread across. The result line should give the disabled count against the total of non-superseded advertisements in enabled policies, with a percentage, and should say how many enabled policies contain disabled ones. The error level rules should stay as they are.

Today runTest runs a single COUNT(distinct advert.Guid) query. That query joins each enabled policy to its 'swuadvert' children, drops any advertisement whose 'swu' component is superseded, and keeps the ones whose ItemActive row has Enabled = 0. The one value it returns goes into resultCount. That sets Verify when it is above zero and Information otherwise, and it is written out as "Disabled Software Update Advertisements: {0:n0}". The additional info already says the result "should be evaluated". The number gives nothing to evaluate it against, though, because the query never looks at the advertisements that are still enabled.

I considered reshaping SQlQuery itself so it returns several columns. The constructor hands SQlQuery to baseSQlQuery, and the base class probably uses that string elsewhere, perhaps to show it or run it again. I do not want to change what it returns. I will add a separate totals query instead. It repeats the same joins and the same superseded filter, but it drops the iaadvert.Enabled = 0 condition from its where clause. Its first column is COUNT(distinct advert.Guid) over every non-superseded advertisement in enabled policies. Its second column is COUNT(distinct case when iaadvert.Enabled = 0 then pol.Guid end). COUNT ignores the nulls the case gives for enabled advertisements, so this counts only the policies that hold at least one disabled advertisement. Both figures come from one round trip.

Because the joins and the superseded filter are identical, and the disabled query only adds iaadvert.Enabled = 0, the disabled set is always a subset of the total set. That means resultCount can never exceed the new total. One detail deserves care. An advertisement with several 'swu' children is kept in both queries as long as at least one row has no supersedes association, so the subset relation still holds there.

Running the second statement needs a fresh reader. I will follow the existing pattern: openSQLConnection, set command.CommandText, ExecuteReader, read, then cleanUpSQLConnection. Because cleanUpSQLConnection has already been called after the first query, I will call openSQLConnection again rather than reuse an open reader. Any failure still falls into the existing catch and becomes eTestException, as with the first query.

The error level line stays exactly as it is. Only the wording of testResults changes. When the total is zero there is no meaningful percentage, and dividing by it would give NaN. In that case I keep the old line, "Disabled Software Update Advertisements: {0:n0}", which will then read 0. Otherwise the line becomes "Disabled Software Update Advertisements: {0:n0} of {1:n0} ({2:0.#}%) in {3:n0} enabled policies". The percentage is computed in floating point as resultCount * 100.0 / totalCount.

Two examples show the difference. Take 12 disabled advertisements out of 340 in enabled policies, spread across 2 policies. The current text is "Disabled Software Update Advertisements: 12" at Verify. The new text is "Disabled Software Update Advertisements: 12 of 340 (3.5%) in 2 enabled policies", still at Verify. Now take a site with no software update policies enabled at all. Both versions say "Disabled Software Update Advertisements: 0" at Information. A site with 340 advertisements and none disabled gets "0 of 340 (0%) in 0 enabled policies" at Information.

The class summary says only that the check counts, so it needs a sentence saying the count is now reported against the total and the affected policy count. The comment on the first reader loop stays true, because that loop is untouched. A test against a known database should pin down several things. The total must be at least the disabled count. The policy count must be zero exactly when the disabled count is zero. The zero-total case must produce the old short line with no percentage.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Counts advertisements that are disabled under an enabled Software Update Policy and are not
-	/// superseded.
+	/// superseded, and reports that count against all non-superseded advertisements in enabled
+	/// policies together with the number of enabled policies that hold disabled ones.
 	/// </summary>
 	class cTestPatchSoftwareUpdateAdvertisements : cAutoDiagnostic
 	{
@@ -18,7 +19,15 @@
         /// count covers, ordered by policy and then by advertisement.
         /// </summary>
         private const string detailsSQlQuery = "select distinct \r\n       pol.Name 'Software Update Policy'\r\n      ,advert.Name 'Software Update Advertisement'\r\nfrom Item Pol\r\n      join ItemActive iapol on iapol.Guid = pol.Guid\r\n      join ItemReference ir on ir.ParentItemGuid = pol.Guid\r\n            and ir.Hint = 'swuadvert'\r\n      join Item advert on advert.Guid = ir.ChildItemGuid\r\n      left join ItemReference ir2 on ir2.ParentItemGuid = ir.ChildItemGuid\r\n            and ir2.Hint = 'swu'\r\n      left join ResourceAssociation super on super.ChildResourceGuid = ir2.ChildItemGuid\r\n            and super.ResourceAssociationTypeGuid = '644A995E-211A-4D94-AA8A-788413B7BE5D'--Software Component Supersedes Software Component\r\n      join ItemActive iaadvert on iaadvert.Guid = advert.Guid\r\nwhere iapol.Enabled = 1 and iaadvert.Enabled = 0\r\n      and super.ParentResourceGuid is null\r\norder by 1, 2";
+        /// <summary>
+        /// Uses the same joins and superseded filter as SQlQuery but keeps enabled advertisements too,
+        /// so its first column is always at least the SQlQuery count. The second column counts the
+        /// enabled policies that hold at least one disabled advertisement.
+        /// </summary>
+        private const string totalsSQlQuery = "select COUNT (distinct advert.Guid)\r\n      ,COUNT (distinct case when iaadvert.Enabled = 0 then pol.Guid end)\r\nfrom Item Pol\r\n      join ItemActive iapol on iapol.Guid = pol.Guid\r\n      join ItemReference ir on ir.ParentItemGuid = pol.Guid\r\n            and ir.Hint = 'swuadvert'\r\n      join Item advert on advert.Guid = ir.ChildItemGuid\r\n      left join ItemReference ir2 on ir2.ParentItemGuid = ir.ChildItemGuid\r\n            and ir2.Hint = 'swu'\r\n      left join ResourceAssociation super on super.ChildResourceGuid = ir2.ChildItemGuid\r\n            and super.ResourceAssociationTypeGuid = '644A995E-211A-4D94-AA8A-788413B7BE5D'--Software Component Supersedes Software Component\r\n      join ItemActive iaadvert on iaadvert.Guid = advert.Guid\r\nwhere iapol.Enabled = 1\r\n      and super.ParentResourceGuid is null";
         long resultCount = 0;
+        long totalCount = 0;
+        long policyCount = 0;
 
 		public cTestPatchSoftwareUpdateAdvertisements()
 		{
@@ -47,10 +56,24 @@
 				}
 				cleanUpSQLConnection();
 
+				openSQLConnection();
+				command.CommandText = totalsSQlQuery;
+				reader = command.ExecuteReader();
+				while (reader.Read())
+				{
+					totalCount = long.Parse(reader[0].ToString());
+					policyCount = long.Parse(reader[1].ToString());
+				}
+				cleanUpSQLConnection();
+
 				// Any disabled advertisement raises only Verify, since deselecting updates in a
 				// policy can be intended.
 				errorLevel = (resultCount > 0 ? eAutoErrorLevel.Verify : eAutoErrorLevel.Information);
-				testResults = string.Format("Disabled Software Update Advertisements: {0:n0}",resultCount);
+				// With no advertisements in enabled policies there is nothing to take a percentage of.
+				if (totalCount > 0)
+					testResults = string.Format("Disabled Software Update Advertisements: {0:n0} of {1:n0} ({2:0.#}%) in {3:n0} enabled policies", resultCount, totalCount, resultCount * 100.0 / totalCount, policyCount);
+				else
+					testResults = string.Format("Disabled Software Update Advertisements: {0:n0}",resultCount);
 			}
 			catch (Exception ex)
 			{
